A received vehicle shipment can only be judged by loading it. Rejected rows go to ERRORAUT and good ones to AUTOS before anyone knows how many codes are missing from the catalogues, and the result gives only totals. Operators need to see beforehand what a load would do, so they can complete the catalogues first.

Offer revisarAUTO(conexion, folder_DBF, dupl), which returns the same four figures as cargaAUTO and writes nothing to the database. Also offer a readable Motivos that gives, for the last run, the number of rows not loaded for each reason. What cargaAUTO and cargaAUTO_TRAB return and store must not change.

The rules that decide whether a vehicle can be loaded live inside Grabar_Datos, and each of them is welded to its consequence. Every failed check sets rerror, calls GuardarErrores and returns. GuardarErrores raises erroneos, takes the next idERROR and inserts into ERRORAUT. So there is no way to ask whether a row would pass without storing the answer, and the rows that do pass carry on to take an id and be written to AUTOS.

The second gap is the reason itself. Each rejection has a precise text, such as "4-No Existe en MARCAS" or "3-No Existe en LOCALIDAD", but in memory only the counter survives the row. Ninety rows failing for one missing brand and ninety failing for ninety different causes look the same in the totals, although the first needs one catalogue entry and the second a long afternoon.

I want the review to apply exactly the rules of the load, so the checks must exist once. I move them into MotivoRechazo, which returns the reason, or an empty string when the row is acceptable, and which still fills idREPAPOSE, idLOCALIDAD, idMARCA and idREPATITU as it goes. The order stays: uncoded record, movement type, movement date, holder, locality, brand, use, titular. The texts stay too, because they end up in ERRORAUT. Grabar_Datos then asks for the reason, stores the row through GuardarErrores if there is one, and otherwise continues to idAUTOS++ as it does today.

The tempting shortcut is to run the real load inside a transaction and roll it back. I reject it because the writes go through ABL, ERRAU and InserLog, which receive a connection or nothing at all, never a transaction. InsertarLogEvento does not even take conex, so its events would probably survive the rollback. Copying the checks into a second routine is the other shortcut, and it would drift the first time somebody adds a rule.

Reading the file needs no second path either. Recorrer already picks the destination of each row by p_Menu, so a third value, "R", sends the row to Revisar_Datos. The review therefore reads the same windows and fields, and counts originales at the same point, as the load does.

The one thing MotivoRechazo cannot answer is whether the vehicle is already stored. The load learns that from the attempt to insert, which a review must not make. ExisteVehiculo asks AUTOS directly with a parameterised count on idREPAPOSE, NUME and AUTO, the combination that identifies a vehicle there. I use SqlCeCommand from the library the file already imports, since I know of no lookup in the business classes that I can rely on for this.

A query alone would still be wrong for a vehicle that appears twice in one shipment. In a real load the first row goes in and the second finds it; in a review the first row leaves no trace. So the review remembers the keys it has accepted in aceptados and treats a later row with the same key as existing. The dictionary ignores case because the local database probably compares text that way; that is worth checking if a case-sensitive database is ever used.

A concrete shipment shows the difference. Take four rows: nromov "011234" with valid codes and not yet in AUTOS, the same row again, a row with blank nromov, and a row with valid nromov but tipomovi "X". Under the present lines the only way to learn anything is to load: one vehicle is inserted, and with dupl "N" three rows land in ERRORAUT with the reasons 8, 9 and 0. With the new lines revisarAUTO with "N" returns "4,1,3,0" and both tables keep the rows they had. Motivos then gives "0-Tipo de Movimiento Erróneo: 1", "8-Registro Duplicado: 1" and "9-Registro Sin Codificar: 1", each on its own line.

With dupl "S" the same shipment gives "4,1,2,1". The repeated row is now one that the load would rewrite, so it counts in regrabados and not among the errors, and the duplicate reason disappears from Motivos. The review assumes that the rewrite would succeed, which is the most it can say without trying it.

Failures by exception need their own treatment. Today the catch in Recorrer calls grabarEvento, which raises errores and writes an event. In a review that would be a write, and one about a record nobody tried to load. So under "R" the catch raises errores and counts the exception's message as a reason, without touching the log. The other two modes still go through grabarEvento.

I count reasons for real loads as well, in GuardarErrores and in grabarEvento, next to the counters they already raise. That way the numbers in Motivos add up to the third figure for both the review and the load, and the two can be compared line by line. Recorrer clears both collections at the start, so nothing leaks from one run to the next on a reused instance. Reason 6 carries the offending date in its text, so "30/12/1899" and "01/01/1900" appear as separate entries; I leave that, since the text has to stay as stored and the distinction tells whoever reads it how the date was blank. The copy into TRABAUT is looser: a row refused there without an exception has no reason text, so the summary of Motivos promises the sum only for AUTOS.

Two limits belong in the description of revisarAUTO. A row refused only by the write is not foreseen, and neither is a number too large for the int conversions that follow idAUTOS++. Both are rare, and imitating them would mean guessing at rules that belong to the database. I also don't know for certain whether conex arrives open, because the business classes may manage that themselves, so ExisteVehiculo opens it only when it is closed and in that case closes it again.

Existing callers are unaffected. FrmEnvioVehiculos uses the string that cargaAUTO returns, and ClEnvioVehiculos calls cargaAUTO_TRAB and ignores its result; neither signature changes, and nothing obliges them to use the new members. The duplicate text becomes the constant DUPLICADO with the same value, so the load and the review cannot disagree on it.

The tests should pin the equivalence first: on the same database, revisarAUTO followed by cargaAUTO with the same dupl returns equal strings, for both "S" and "N", on a shipment that includes a repeated vehicle. A second test should compare the row counts of AUTOS, ERRORAUT and EVENTOS before and after a review and find them unchanged. A third should check that the counts in Motivos add up to the third figure, and that a second run on the same instance starts from zero. One row per rejection reason would also guard the order and texts that moved into MotivoRechazo.

@@ -15,6 +15,7 @@
     /// envioaut.arj, with the columns ClEnviaVehiculos writes), into the local database:
     /// cargaAUTO into AUTOS, with the rows whose codes are not in the catalogues into ERRORAUT;
     /// cargaAUTO_TRAB into TRABAUT, the working copy that FrmListManteVehic compares with AUTOS.
+    /// revisarAUTO tells what cargaAUTO would do with the shipment and writes nothing.
     /// Its model is ClCargaMueb: per-record values live in instance fields, and GuardarErrores and
     /// grabarEvento write whatever those fields hold when they are called.
     /// </summary>
@@ -41,6 +42,11 @@
         int idERROR = 0;
         int idAUTOS = 0;
         string p_Duplicados = "N";
+        const string DUPLICADO = "8-Registro Duplicado";
+
+        // Of the current run: the rows not loaded, by reason, and the vehicles a review accepted.
+        SortedDictionary<string, int> motivos = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        Dictionary<string, bool> aceptados = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         //variables
         int idREPAPOSE = 0;
@@ -156,11 +162,47 @@
         }
 
         /// <summary>
+        /// The rows not loaded in the last run, one line per reason: "4-No Existe en MARCAS: 12".
+        /// After cargaAUTO or revisarAUTO they add up to the third figure returned.
+        /// </summary>
+        public string Motivos
+        {
+            get
+            {
+                string texto = "";
+                foreach (KeyValuePair<string, int> m in motivos)
+                    texto += m.Key + ": " + m.Value.ToString() + Environment.NewLine;
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Reads autos.dbf of folder_DBF and returns the four figures cargaAUTO would return with
+        /// the same dupl, "originales,existentes,errores,regrabados", without writing to AUTOS,
+        /// ERRORAUT or EVENTOS. Rows that only the write itself would refuse, or with a number too
+        /// large for AUTOS, are not foreseen.
+        /// </summary>
+        public string revisarAUTO(SqlCeConnection conexion, string folder_DBF, string dupl)
+        {
+            this.conex = conexion;
+            this.p_Duplicados = dupl;
+            originales = 0; insertados = 0; existentes = 0; regrabados = 0; erroneos = 0; errores = 0;
+
+            Recorrer(folder_DBF, "R");
+
+            return originales.ToString() + "," + existentes.ToString() + "," + (erroneos + errores).ToString() + "," +
+                regrabados.ToString();
+        }
+
+        /// <summary>
         /// Reads autos.dbf in windows of 1000 physical record numbers and hands every row to
-        /// Grabar_Datos (p_Menu "A") or Grabar_Trabajo (p_Menu "T").
+        /// Grabar_Datos (p_Menu "A"), Grabar_Trabajo (p_Menu "T") or Revisar_Datos (p_Menu "R").
         /// </summary>
         private void Recorrer(string folder_DBF, string p_Menu)
         {
+            motivos.Clear();
+            aceptados.Clear();
+
             try
             {
                 // Open connection to the database
@@ -187,18 +229,27 @@
                         record = (IDataRecord)custReader;
                         originales++;
 
-                        // A row that fails is logged in EVENTOS and the load goes on with the next.
+                        // A row that fails is logged in EVENTOS (only counted in a review) and the
+                        // run goes on with the next.
                         try
                         {
                             LeerRegistro();
                             if (p_Menu == "T")
                                 Grabar_Trabajo();
+                            else if (p_Menu == "R")
+                                Revisar_Datos();
                             else
                                 Grabar_Datos();
                         }
                         catch (System.Exception er)
                         {
-                            grabarEvento(er.Message);
+                            if (p_Menu == "R")
+                            {
+                                errores++;
+                                ContarMotivo(er.Message);
+                            }
+                            else
+                                grabarEvento(er.Message);
                         }
                     }
                     custReader.Close();
@@ -282,68 +333,112 @@
         }
 
         /// <summary>
-        /// Validates and writes the current record to AUTOS. The codes are looked up in this fixed
-        /// order, and the first that finds nothing sends the record to ERRORAUT with its number.
-        /// </summary>
-        private void Grabar_Datos()
+        /// Validates the current record and returns the reason to reject it, or "" when it can be
+        /// loaded. The codes are looked up in this fixed order, leaving their ids in the instance
+        /// fields, and the first that finds nothing gives the reason with its number.
+        /// </summary>
+        private string MotivoRechazo()
         {
             if (rnromov == "")
-            {
-                rerror = "9-Registro Sin Codificar";
-                GuardarErrores();
-                return;
-            }
+                return "9-Registro Sin Codificar";
             if (rtipomovi != "I" && rtipomovi != "A" && rtipomovi != "B")
-            {
-                rerror = "0-Tipo de Movimiento Erróneo";
-                GuardarErrores();
-                return;
-            }
+                return "0-Tipo de Movimiento Erróneo";
             // AUTOS.FEMOVIM is NOT NULL, and the shipment has no alta date: fealta is taken from it.
             if (FechaBlanca(rfemovim))
-            {
-                rerror = "6-Fecha de movimiento incorrecta(" + rfemovim + ")";
-                GuardarErrores();
-                return;
-            }
+                return "6-Fecha de movimiento incorrecta(" + rfemovim + ")";
 
             idREPAPOSE = MBre.ObtenerIDreparticion(conex, rorg1, rdep1, rrep1);
             if (idREPAPOSE == 0)
-            {
-                rerror = "2-No Existe en REPARTICION (Poseedor)";
-                GuardarErrores();
-                return;
-            }
+                return "2-No Existe en REPARTICION (Poseedor)";
 
             idLOCALIDAD = MBlo.ObtenerIDlocalidad(conex, rdpto, rdis, rloc);
             if (idLOCALIDAD == 0)
-            {
-                rerror = "3-No Existe en LOCALIDAD";
-                GuardarErrores();
-                return;
-            }
+                return "3-No Existe en LOCALIDAD";
 
             List<Marcas> marcas = MBma.GetGridMarcas(conex, "cod = '" + rcodmarca.Replace("'", "''") + "'");
             if (marcas.Count > 0)
                 idMARCA = marcas[0].idMarca;
             if (idMARCA == 0)
-            {
-                rerror = "4-No Existe en MARCAS";
-                GuardarErrores();
-                return;
-            }
+                return "4-No Existe en MARCAS";
 
             if (MBus.ObtenerUno(conex, rcoduso).Rows.Count == 0)
-            {
-                rerror = "5-No Existe en USOS";
-                GuardarErrores();
-                return;
-            }
+                return "5-No Existe en USOS";
 
             idREPATITU = MBre.ObtenerIDreparticion(conex, rorg2, rdep2, rrep2);
             if (idREPATITU == 0)
-            {
-                rerror = "7-No Existe en REPARTICION (Titular)";
+                return "7-No Existe en REPARTICION (Titular)";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Counts what Grabar_Datos would do with the current record, without writing it.
+        /// </summary>
+        private void Revisar_Datos()
+        {
+            rerror = MotivoRechazo();
+            if (rerror == "" && ExisteVehiculo())
+            {
+                existentes++;
+                if (p_Duplicados == "S")
+                    regrabados++;
+                else
+                    rerror = DUPLICADO;
+            }
+            if (rerror != "")
+            {
+                erroneos++;
+                ContarMotivo(rerror);
+            }
+        }
+
+        /// <summary>
+        /// True when the current vehicle is in AUTOS, or was accepted earlier in this review: the
+        /// load would have inserted it by then.
+        /// </summary>
+        private bool ExisteVehiculo()
+        {
+            string clave = idREPAPOSE.ToString() + "|" + rnume + "|" + rauto;
+            if (aceptados.ContainsKey(clave)) return true;
+
+            // The connection is left as it came, open or closed.
+            bool cerrada = conex.State == ConnectionState.Closed;
+            if (cerrada) conex.Open();
+            try
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand("select count(*) from AUTOS where idREPAPOSE = @idREPAPOSE " +
+                                                           "and NUME = @NUME and AUTO = @AUTO", conex))
+                {
+                    cmd.Parameters.AddWithValue("@idREPAPOSE", idREPAPOSE);
+                    cmd.Parameters.AddWithValue("@NUME", rnume);
+                    cmd.Parameters.AddWithValue("@AUTO", rauto);
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) return true;
+                }
+            }
+            finally
+            {
+                if (cerrada) conex.Close();
+            }
+            aceptados.Add(clave, true);
+            return false;
+        }
+
+        /// <summary>Adds one row to the count of its reason, for Motivos.</summary>
+        private void ContarMotivo(string motivo)
+        {
+            int cuantos = 0;
+            motivos.TryGetValue(motivo, out cuantos);
+            motivos[motivo] = cuantos + 1;
+        }
+
+        /// <summary>
+        /// Writes the current record to AUTOS, or to ERRORAUT when MotivoRechazo gives a reason.
+        /// </summary>
+        private void Grabar_Datos()
+        {
+            rerror = MotivoRechazo();
+            if (rerror != "")
+            {
                 GuardarErrores();
                 return;
             }
@@ -386,7 +481,7 @@
                 }
                 else
                 {
-                    rerror = "8-Registro Duplicado";
+                    rerror = DUPLICADO;
                     GuardarErrores();
                 }
             }
@@ -426,6 +521,7 @@
         private void GuardarErrores()
         {
             erroneos++;
+            ContarMotivo(rerror);
             idERROR++;
 
             ERRAU.InsertarErrores(conex, rnromov, rtipomovi,
@@ -470,6 +566,7 @@
             decimal p_cantaux2 = 0;
 
             errores++;
+            ContarMotivo(mensage);
             InserLog.InsertarLogEvento(p_tipoEvento, p_tabla, p_CatalogoEvento, p_codigoEvento, p_descripcion, p_fechaEvento, p_FechaAlta, p_estado, p_usrMaq,
                                                                                 p_Monto, p_cantidad, p_nroComprobante, p_idUsuario, p_signo,
                                                                                 p_antiguo, p_eliminado, p_jurisdiccion, p_expediente, p_auxiliar,
